The five order amounts, ParametrsMablagSefareshat1 to 5, can only be reached by their separate names. Any code that walks all five, or picks one from a slot number, has to repeat the same five-way branch at every call site. Records should let callers read and write the nth amount, and get its column name, from the slot number alone. A number outside 1 to 5 should fail clearly.

The class keeps five numbered amounts as separate long properties, ParametrsMablagSefareshat1 through ParametrsMablagSefareshat5. Fields has matching static string properties that give their column names. Nothing ties a slot number to any of them. A caller that holds the number 3 and wants that amount must write its own switch, and another switch to find the column name for a reader. Those private switches can drift out of step with the class. The numbering in the names suggests the slots are meant to be used by number, so the entity itself should offer that.

I am adding two instance methods, GetParametrsMablagSefareshat and SetParametrsMablagSefareshat. I am also adding one static method in Fields, ParametrsMablagSefareshatByNumber, that returns the column name for a slot. All three use a plain switch over the existing properties. Each slot keeps a single storage place, and the existing properties stay the real source: setting slot 3 writes ParametrsMablagSefareshat3 and nothing else. The Fields method returns the existing property values, not a string built as the prefix plus a number. That keeps the file's rule that column names come from Fields, so editing one literal still changes both routes.

I chose methods instead of an indexer or new properties. Extra properties on an entity like this would probably surface as extra columns wherever the record is data-bound or serialized. Methods do not, so stored data and bound grids are untouched. I am leaving the five dates and their str twins alone. Each date slot has two values to keep together, and that deserves its own decision.

For edge cases, any number other than 1 to 5 throws ArgumentOutOfRangeException naming the number argument. That includes 0, because the slots are one-based like the names, and 6. A silent 0 would look like a real empty amount and hide the mistake. The value type stays long, so amounts above int.MaxValue pass through unchanged. The constructor and every existing property are untouched, so current callers compile and behave as before. A test should check three things: each slot round-trips through Set and Get and lands in the matching named property; Fields.ParametrsMablagSefareshatByNumber returns the same string as the matching Fields property; and 0 and 6 throw.

For example, on a fresh record GetParametrsMablagSefareshat(3) returns 0, because the constructor zeroes ParametrsMablagSefareshat3. After SetParametrsMablagSefareshat(3, 2500000000), both GetParametrsMablagSefareshat(3) and ParametrsMablagSefareshat3 read 2500000000, and ParametrsMablagSefareshat2 stays 0. Fields.ParametrsMablagSefareshatByNumber(2) gives "ParametrsMablagSefareshat2", and ParametrsMablagSefareshatByNumber(6) throws. Today none of these calls exist, and the caller writes the branching itself.

@@ -151,6 +151,21 @@
             public static string     IsPrintedSefaresh { get { return "IsPrintedSefaresh"; } }
             public static string     IsDeclined { get { return "IsDeclined"; } }
             public static string     ParametrsSefaresh { get { return "ParametrsSefaresh"; } }
+            /// <summary>
+            /// Column name of the numbered amount 1 to 5, taken from the properties above.
+            /// </summary>
+            public static string ParametrsMablagSefareshatByNumber(int number)
+            {
+                switch (number)
+                {
+                    case 1: return ParametrsMablagSefareshat1;
+                    case 2: return ParametrsMablagSefareshat2;
+                    case 3: return ParametrsMablagSefareshat3;
+                    case 4: return ParametrsMablagSefareshat4;
+                    case 5: return ParametrsMablagSefareshat5;
+                    default: throw new ArgumentOutOfRangeException(nameof(number));
+                }
+            }
         }
 
         /// <summary>
@@ -423,6 +438,36 @@
         public bool IsPrintedSefaresh { get; set; }
         public bool IsDeclined { get; set; }
         /// <summary>
+        /// Reads the numbered amount 1 to 5; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long GetParametrsMablagSefareshat(int number)
+        {
+            switch (number)
+            {
+                case 1: return ParametrsMablagSefareshat1;
+                case 2: return ParametrsMablagSefareshat2;
+                case 3: return ParametrsMablagSefareshat3;
+                case 4: return ParametrsMablagSefareshat4;
+                case 5: return ParametrsMablagSefareshat5;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        /// <summary>
+        /// Writes the numbered amount 1 to 5 into its own property only.
+        /// </summary>
+        public void SetParametrsMablagSefareshat(int number, long value)
+        {
+            switch (number)
+            {
+                case 1: ParametrsMablagSefareshat1 = value; break;
+                case 2: ParametrsMablagSefareshat2 = value; break;
+                case 3: ParametrsMablagSefareshat3 = value; break;
+                case 4: ParametrsMablagSefareshat4 = value; break;
+                case 5: ParametrsMablagSefareshat5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        /// <summary>
         /// Fills the members group by group: dates to the shared default date, object links to new
         /// instances, text to "", numbers to 0 (PardakhType to 1) and flags to false. The members
         /// it skips, IsLockSefaresh, EditForFaktor and FK_tbl_FrSefareshat, still start at the
